Repeated requests against the same file are the normal load for the read, query-information and set-information events. Yet every one of those requests builds a fresh managed string for the file name, even when the name is the same as in the request before. With long paths and many small reads, this is steady copying and garbage on a path that delays the caller. A run of requests for one file should stop allocating a new name each time when names arrive as UTF-16. Handlers must still always see the correct name, and names in UTF-8 mode should behave as they do now.

In the read, query-information and set-information paths, each request with a subscriber takes an args object from a pool and then sets _FileName by decoding param[0], with PtrToStringAnsi when useUTF8() is true and PtrToStringUni otherwise. The pool saves the allocation of the args object, but the name still becomes a new string every time. Its cost grows with the length of the path, and it is paid before any handler runs. Of the values these paths set up, it is probably the most expensive, since the slots around it are plain integer and pointer copies.

The requests are highly repetitive. A file read in small blocks yields one event per block with the same name, and information queries and changes probably also come in clusters on one file. The args object taken from the pool may still hold the name of the request that last used it, because these lines only replace _FileName when a new request starts. So the string I want is often already in my hands, and the only open question is whether it equals the name behind param[0]. A character comparison answers that without allocating.

That is why I use the pooled object itself as the memory of the last name. A dictionary keyed by path would need hashing, locking and an eviction rule, and a single field on the component would be fought over by concurrent callbacks. The args object belongs to one request between Take and its return to the pool, so reading its old name needs no synchronization. I put the comparison in one private method, ReuseOrDecodeName, because three events need exactly the same rule and the stopping condition is easy to get subtly wrong if it is written three times.

The method walks both names while the characters are equal and the native one is not the terminator. It keeps the old string only if it has reached the end of that string and the native name ends there too. Suppose the pooled object holds C:\data\log.txt, 15 characters, and the next request names the same path. Today PtrToStringUni builds a second 15-character string; with the new lines the walk stops at index 15, finds the terminator and returns the string already there. If the next name is C:\data\log.tx instead, the walk stops at index 14, where the terminator meets a t, and the name is decoded as it is today. In the opposite order the index reaches 14, the end of the old string, but the native character is t, so it is decoded as well.

The loop also never reads past the native terminator, even if the old string were to contain a zero character. A null old name, as on a newly created args object, goes straight to decoding, and so does a zero address, for which PtrToStringUni returns null as before. The comparison is ordinal, so a name that differs only in case is decoded afresh and the handler sees the caller's exact spelling.

UTF-8 mode stays on PtrToStringAnsi without any comparison. Matching encoded bytes against a string would mean decoding them anyway or special-casing plain ASCII, and I do not want a second set of rules here. Other events in the class decode names inline with the same useUTF8() choice, and they are unaffected because neither that method nor their own lines change.

A handler can observe one thing: two requests may deliver the same string instance. Strings are immutable, so holding on to one stays safe after the args object is recycled. The comment in the read path says that every pooled field is overwritten, which would no longer be quite true, so I reword it. How often the old name matches depends on the order in which the pool hands objects out, and on whether it clears them on return; that still has to be checked. If it does clear them, the result is still correct and only the saving is lost.

A test should fire two reads with the same UTF-16 name held in two separate native buffers and assert equal names, and the same instance if the pool hands back the same object. It should then cover a shorter prefix, a longer name, a change of case, an empty name and a zero address, each after a different previous name, and check that the handler gets what plain decoding gives. A UTF-8 run should confirm that names there are unchanged.

@@ -15,6 +15,32 @@
 {
   public partial class Cbfilter : System.ComponentModel.Component, IFilterEvents
   {
+    // Returns the managed form of a null-terminated name for the events that fire most often.
+    // previous is the name still held by the pooled args object. Consecutive requests often
+    // concern the same file, so when the UTF-16 name matches it exactly, that string is returned
+    // and nothing is allocated. In every other case the name is decoded from the native memory.
+    private unsafe string ReuseOrDecodeName(System.IntPtr name, string previous)
+    {
+      // Encoded bytes cannot be compared with a string directly, so this mode always decodes.
+      if(useUTF8())
+        return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(name);
+
+      if(previous != null && name != System.IntPtr.Zero)
+      {
+        char* chars = (char*)name;
+        int i = 0;
+        // Stopping at the terminator keeps the loop inside the native name when it is the shorter
+        // of the two.
+        while(i < previous.Length && chars[i] == previous[i] && chars[i] != '\0')
+          i++;
+        // Both names must end here; otherwise previous is only a prefix of the native name.
+        if(i == previous.Length && chars[i] == '\0')
+          return previous;
+      }
+
+      return System.Runtime.InteropServices.Marshal.PtrToStringUni(name);
+    }
+
     #region BeforeQueryFileInfoEvent
 
     // Summary:
@@ -71,9 +97,9 @@
       // after the write-back, so a handler must not keep a reference to it past its own return.
       CbfilterBeforeQueryFileInfoEventArgs _e = cbfilterBeforeQueryFileInfoEventArgsPool.Take();
       _e.Charset = obj.GetCharset();
-        // param[0] points to a null-terminated name. When useUTF8() is true it is decoded with
-        // PtrToStringAnsi, otherwise as UTF-16 with PtrToStringUni.
-        _e._FileName = useUTF8() ? System.Runtime.InteropServices.Marshal.PtrToStringAnsi(param[0]) :System.Runtime.InteropServices.Marshal.PtrToStringUni(param[0]) ;
+        // param[0] points to a null-terminated name. The string left in _e by an earlier query is
+        // kept if it is the same name, otherwise the name is decoded.
+        _e._FileName = ReuseOrDecodeName(param[0], _e._FileName);
         // Slot layout here is 0 name, 1 information class, 2 buffer address, 3 buffer length, 4
         // valid bytes, 5 file context, 6 handle context, 7 process flag and 8 result code. Numeric
         // slots hold the value itself, not a pointer to it.
@@ -177,11 +203,12 @@
       if(onBeforeReadFile == null)
         return;
 
-      // Every field of the pooled args is overwritten below, so stale values from a previous read
-      // request cannot leak to a handler.
+      // Every field of the pooled args is set again below, so stale values from a previous read
+      // request cannot leak to a handler. The previous name survives only when it equals the name
+      // of this request, which spares a new string for each block read from the same file.
       CbfilterBeforeReadFileEventArgs _e = cbfilterBeforeReadFileEventArgsPool.Take();
       _e.Charset = obj.GetCharset();
-        _e._FileName = useUTF8() ? System.Runtime.InteropServices.Marshal.PtrToStringAnsi(param[0]) :System.Runtime.InteropServices.Marshal.PtrToStringUni(param[0]) ;
+        _e._FileName = ReuseOrDecodeName(param[0], _e._FileName);
         // Slot 1 is not the position itself but the address of a 64-bit value. It is read here and
         // written back through the same address after the handlers run, so a handler can change
         // the position the caller sees.
@@ -669,7 +696,8 @@
 
       CbfilterBeforeSetFileInfoEventArgs _e = cbfilterBeforeSetFileInfoEventArgsPool.Take();
       _e.Charset = obj.GetCharset();
-        _e._FileName = useUTF8() ? System.Runtime.InteropServices.Marshal.PtrToStringAnsi(param[0]) :System.Runtime.InteropServices.Marshal.PtrToStringUni(param[0]) ;
+        // The name from an earlier request is kept when it is the same, as in the query path.
+        _e._FileName = ReuseOrDecodeName(param[0], _e._FileName);
         // Same slot layout as FireBeforeQueryFileInfo, with information class, buffer, length,
         // valid bytes, contexts, process flag and result code in slots 1 to 8.
         _e._FileInformationClass = (int)param[1];
